Matchmaking tests only join listed rooms of type 1. Nothing checks that after RoomType is clicked, the Room button joins an open four-seat room and not one of another type. Nothing checks that such a room waits until all four seats are taken. Cover that case.

The first fact places three rooms and clicks Room. It then checks that the lobby joins the only open type-1 room, Room10001, shows "等待人數 2/3", and opens GameUI as soon as a third player arrives. The second fact reaches four seats only by clicking RoomType and then creating a room, which fills with AI seats. No case joins an existing type-2 room. A four-seat room also has a state that a three-seat room lacks: a third player has arrived and the table is still not full. Nothing pins that the scene stays put then.

I want one new fact that mirrors the first. It signs up, clicks RoomType, then clicks Room while both a type-1 room and a type-2 room are listed. ListedRoom(2) already gives MaxPlayers 4 with RoomType 2, so no new helper is needed. I could instead stretch the first fact with a second join, but leaving and rejoining there would mix two flows. A separate fact keeps each failure easy to read. The file header says what the tests cover, so it also needs to mention the four-seat join.

The expected values follow from ListedRoom and from the counts the first fact already relies on. The listed room seems to start with one remote player, so joining it probably shows "等待人數 2/4" and the player is not master. Adding "Remote2" gives three of four players. After Engine.Step(2) the scene must still be MainUI, because a three-seat room would have opened by that point. Adding "Remote3" fills the fourth seat, and after another Engine.Step(2) the scene must be GameUI with no waiting time. Room10001 sits in the list so that picking by type is exercised, not just picking the only room. Whether the lobby lists the joined room first or last probably does not matter to the chooser, but I add the type-1 room first so that a picker that simply takes the first listed room fails.

@@ -1,8 +1,9 @@
 /*
  * Checks how the lobby's Room button finds or creates a Photon room on PhotonServer. It also
  * checks how a waiting room ends: filled by players, left, or filled with AI seats once the wait
- * runs out. ListedRoom builds the options for a listed room of a given type, so tests can place
- * rooms that the lobby may or may not join.
+ * runs out, and how a four-seat room chosen with RoomType is joined and waits for its last seat.
+ * ListedRoom builds the options for a listed room of a given type, so tests can place rooms that
+ * the lobby may or may not join.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -40,6 +41,29 @@
 
         // The third player fills the room, and the table opens at once, with no waiting time.
         PhotonServer.AddRemotePlayer("Remote2");
+        Engine.Step(2);
+        Assert.Equal("GameUI", GameHost.Scene);
+    }
+
+    [Fact]
+    public void RoomTypeJoinsAFourSeatRoomThatStartsOnlyWhenAllSeatsAreTaken()
+    {
+        SignUpGuest("小明");
+        // After RoomType the lobby looks for four-seat rooms, so Room10001 is passed over.
+        PhotonServer.AddRoom("Room10001", ListedRoom(1));
+        PhotonServer.AddRoom("Room20001", ListedRoom(2));
+        GameHost.Click("RoomType");
+        GameHost.Click("Room");
+        WaitFor(() => PhotonNetwork.inRoom, what: "the room");
+        Assert.Equal("Room20001", PhotonNetwork.room.Name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        WaitFor(() => Text("WaitPlayer") == "等待人數 2/4", 2, "the player count");
+
+        // A third player does not fill four seats; the fourth opens the table at once.
+        PhotonServer.AddRemotePlayer("Remote2");
+        Engine.Step(2);
+        Assert.Equal("MainUI", GameHost.Scene);
+        PhotonServer.AddRemotePlayer("Remote3");
         Engine.Step(2);
         Assert.Equal("GameUI", GameHost.Scene);
     }
